A bundled asset only loads from its bundle when that bundle has been loaded beforehand. Today the only way to learn that a bundle is missing is to ask about one path, get a plain false and find an error in the log, by which time the load is already falling back to Resources. Before a scene starts, code should be able to hand over the asset paths it is going to use and learn which bundles still have to be loaded, and for which assets. It must be clear when this cannot be answered yet. Existing loads, checks and log messages stay as they are.

The existing check, ABExists, takes one asset path and returns a bool. It first makes sure the bundle singletons can be used, then maps the path to a bundle name with GetABNameFromAssetPath, then asks GetAssetBundle for that bundle. If the path maps to a bundle that is not loaded, it writes an error containing the scene, the asset and the bundle, and returns false. That message says the bundle has to be loaded in advance, so the code already holds exactly the fact a preloading step needs.

The trouble is when and how that fact comes out. It appears at the moment of loading, one asset at a time, as log text. The return value cannot carry it, because false covers three different situations: the bundle system is not ready, the path belongs to no bundle, or the bundle is known but not loaded. Only the last one calls for action, and a caller cannot tell it from the other two.

I want a query that takes a set of paths and gives back the missing bundles. FindUnloadedBundles does this. It fills a dictionary whose keys are bundle names and whose values are the asset paths that need each one. A loading step can walk the keys to know what to request, and a developer can read the values to see why a bundle is on the list. A flat list of names would be enough for the first use but would lose the pairing of asset and bundle that the present error message gives.

Calling ABExists in a loop is the obvious alternative, and it does not work well. It would write an error for every asset in an unloaded bundle, although asking ahead of time is no mistake, and it still would not return the name. Giving ABExists an out parameter or a quiet flag is also possible, but then a yes-or-no check would have to explain several kinds of no. I prefer to leave its signature alone and share the steps underneath.

So I split the body at the points where the meaning of false changes. IsBundleSystemReady keeps the guards at the top, including their CheckLogError and CheckLogWarning calls, and returns true once they all pass. IsBundleLoaded does the name lookup and the bundle lookup, and hands the name back through an out parameter. ABExists becomes those two calls plus the error message. Both entry points then follow the same rule, which matters: a preload query that disagreed with the check used at load time would be worse than none.

The behaviour of ABExists has to come through the split intact. The guards still run before any lookup. The name is still fetched once, and GetAssetBundle is still called only when that name is neither null nor empty. The error condition was a null bundle after the empty-name return; it is now "not loaded and the name is not empty", which is the same case. The last line returns loaded, which is true for a loaded bundle and false for a path in no bundle, and that second case still writes no error.

Take "Graphics/Texture/UI/item_atlas", which a dialog and a shop panel load as sprites, and suppose it maps to a bundle called ui_items that is not loaded. Under the present lines, ABExists gets the name ui_items, finds a null bundle, logs the error and returns false. Under the new lines ABExists does the same: loaded is false, the name is not empty, the error is logged and false comes back. FindUnloadedBundles given that one path returns true with a single entry, ui_items, holding that path, and does not reach the error call at all.

Now add "Prefabs/UI/PvPUser" and suppose it maps to no bundle. Today ABExists returns false for it without an error, which looks to the caller just like the atlas case. The new query skips it, because a path without a bundle loads from Resources and needs nothing in advance. The result for the two paths together is still the single ui_items entry, and it becomes empty once that bundle is loaded.

The not-ready case needs its own answer. If the manager does not exist yet, an empty dictionary would read as "nothing to load", which is the most harmful wrong reply a preloading step could get. The method therefore returns false when readiness fails, and true only when the dictionary can be trusted. I check readiness inside the loop because the guards put the asset path in their messages. As a consequence, an empty set of paths returns true with an empty dictionary even before the manager exists, which is correct since nothing was asked for.

Duplicates are likely in practice, since several dialogs can name the same atlas. Paths that share a bundle gather under one key, and a path given twice is listed once under it. Paths that are loaded with forceRawLoad set should be left out by the caller, because they skip the bundle check and the query has no way to know about that choice. The version text that is read that way is one example.

One thing still has to be checked outside this class: whether GetAssetBundle also returns null while a bundle's dependencies are still loading. If it does, the query probably keeps reporting the bundle until they arrive, which is what a waiting loop wants, and it matches what ABExists decides in the same situation. I also assume the lookup is free of side effects, since it already runs on every bundled load.

Tests should pin ABExists for the not-ready, unmapped, unloaded and loaded cases, with the error appearing only for the unloaded one. For the query they should cover false before initialization, two paths sharing one bundle, a repeated path, an unmapped path being left out, and an entry disappearing after its bundle is loaded. The class also needs System.Collections.Generic for the collection types, and the comment at the top of the file should mention the new question it can answer.

@@ -5,7 +5,11 @@
  * bundle to be loaded. A failed bundle load is logged and retried through Resources, so callers
  * get a Resources result whenever the bundle route fails. Setting forceRawLoad skips the bundle
  * check entirely.
+ *
+ * FindUnloadedBundles answers the same bundle question ahead of time for a set of paths: it
+ * reports which bundles still have to be loaded, and for which assets, without loading any asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -82,9 +86,44 @@
         }
     }
 
-    public static bool ABExists(string assetPath)
+    /// <summary>
+    /// 指定パス群のロードに必要で、まだロードされていないアセットバンドルを調べます。
+    /// アセットのロードは行いません。
+    /// </summary>
+    /// <param name="assetPaths">これからロードする予定のアセットパス.</param>
+    /// <param name="unloaded">未ロードのアセットバンドル名と、それを必要とするアセットパスの一覧.</param>
+    /// <returns>アセットバンドルの準備ができておらず、判定できない場合は false.</returns>
+    public static bool FindUnloadedBundles(IEnumerable<string> assetPaths, out Dictionary<string, List<string>> unloaded)
     {
-        // Each early false below makes the caller fall back to Resources.
+        unloaded = new Dictionary<string, List<string>>();
+        foreach (string assetPath in assetPaths)
+        {
+            // Not ready means the answer is unknown, which must not look like "nothing to load".
+            if (!IsBundleSystemReady(assetPath)) { return false; }
+
+            string abName;
+            if (IsBundleLoaded(assetPath, out abName)) { continue; }
+            // A path in no bundle is loaded from Resources and needs nothing in advance.
+            if (string.IsNullOrEmpty(abName)) { continue; }
+
+            List<string> users;
+            if (!unloaded.TryGetValue(abName, out users))
+            {
+                users = new List<string>();
+                unloaded.Add(abName, users);
+            }
+            // A path that is given twice is listed once.
+            if (!users.Contains(assetPath)) { users.Add(assetPath); }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// アセットバンドルの問い合わせができる状態かを調べます。
+    /// </summary>
+    private static bool IsBundleSystemReady(string assetPath)
+    {
+        // Each false below means that no question about bundles can be answered yet.
         if (null == SingletonMonoBehaviour<AssetBundleManager>.Instance)
         {
             CheckLogError(string.Format("#ABLoad# AssetBundleManagerを生成する前に アセット:{0} をチェックしようとしました。", assetPath));
@@ -100,14 +139,31 @@
             CheckLogWarning(string.Format("#ABLoad# AssetBundleManagerが初期化される前に アセット:{0} をチェックしようとしました。", assetPath));
             return false;
         }
-        string abName = SingletonMonoBehaviour<AssetBundleLoader>.Instance.GetABNameFromAssetPath(assetPath);
+        return true;
+    }
+
+    /// <summary>
+    /// 指定パスのアセットバンドルがロード済みかを調べます。
+    /// abName には対応するアセットバンドル名が入ります。
+    /// </summary>
+    private static bool IsBundleLoaded(string assetPath, out string abName)
+    {
+        abName = SingletonMonoBehaviour<AssetBundleLoader>.Instance.GetABNameFromAssetPath(assetPath);
         // A null or empty bundle name means the path belongs to no bundle, and this case is not
         // logged.
         if (string.IsNullOrEmpty(abName)) { return false; }
-        var _assetBundle = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetAssetBundle(abName);
+        return null != SingletonMonoBehaviour<AssetBundleManager>.Instance.GetAssetBundle(abName);
+    }
+
+    public static bool ABExists(string assetPath)
+    {
+        // Each false below makes the caller fall back to Resources.
+        if (!IsBundleSystemReady(assetPath)) { return false; }
+        string abName;
+        bool loaded = IsBundleLoaded(assetPath, out abName);
         // A mapped but unloaded bundle is logged with the current scene name, which is empty when
         // there is no current scene.
-        if (null == _assetBundle)
+        if (!loaded && !string.IsNullOrEmpty(abName))
         {
             //ここでエラーログが出ている場合、アセットバンドルの事前ロードをしていない
             string scenename = string.Empty;
@@ -115,7 +171,7 @@
             Debug.LogError(string.Format("#ABLoad# Scene:{0} アセット:{1} を読み込む為には アセットバンドル:{2} の事前読み込みが必要です！", scenename, assetPath, abName));
             return false;
         }
-        return true;
+        return loaded;
     }
 
     private static void CheckLogWarning(string log)
